A backup execution status can say whether it is running or finished, but New and Queued fall into neither group. Code that wants executions still waiting for their turn has to infer that from two negative answers or name both statuses itself. There is also no way to ask which statuses make up a group, so filters and queries must repeat the membership by hand and can drift from the real rules.

Let callers ask directly whether a status is waiting, and let them read the members of the waiting, running and finished groups without being able to alter them. Existing answers must stay the same.

The class already sorts statuses into groups, but only two of the three that exist in practice. IsRunning is true for Pending and Started, IsFinished is true for Died, Cancelled and Completed, and the comment inside IsRunning admits that New and Queued count as neither. So there is a third group with no name, and anyone who needs it has to reconstruct it.

The obvious reconstruction is to test that a status is not running and not finished. That works for the seven known statuses, but it says what the status isn't, and it would also accept any enum value that nobody has classified. The other reconstruction is to compare with New and Queued in the calling code, which copies a rule that belongs here. JobExecutionApi asks IsRunning and then IsFinished, so a waiting status passes through both questions without a match. I want a positive question for that case.

The second gap is that the existing groups live only inside boolean expressions. A caller can test one status, but can't list what belongs to a group. BackupJobRuntimeState calls GetExecutions with a single status, Queued, so something that wants every waiting or running execution would have to know which statuses to loop over. Hard-coding them there means that a later change to IsRunning leaves the loop behind, with nothing to signal the mismatch.

I therefore want membership stored once, as three read-only lists named WaitingStatuses, RunningStatuses and FinishedStatuses, with the boolean properties answering from them. Keeping the boolean expressions and adding lists beside them would be a smaller step, but it would create exactly the duplication I am trying to remove. With IsWaiting, IsRunning and IsFinished each calling Contains on its own list, the list and the answer can't disagree.

A single property returning some new group enum is another option. It would read well in a switch, but callers already use IsRunning and IsFinished, so those would have to remain anyway, and it still wouldn't hand out the members. A third property in the existing shape plus the lists covers both needs with less to learn.

Contains has to compare by value for this to be safe. BackupJobExecution's CurrentStatus getter returns a fresh instance each time, so a reference lookup would never find it. ReadOnlyCollection.Contains ends up in the default equality comparer, which calls the Equals override here, and the comment in that method states that two instances wrapping the same value are equal. The lists now lean on that rule, so I want the comment to say so; someone narrowing Equals later should know that the group questions depend on it.

Two inputs make this concrete. For Queued, the present IsRunning compares with Pending and Started and gives false, and IsFinished compares with Died, Cancelled and Completed and gives false, so nothing positive is known about it. Afterwards both still give false, and IsWaiting gives true because Queued is in WaitingStatuses. For a newly constructed status wrapping BackupJobRuntimeStatus.Started, IsRunning gives true today and still does, since the lookup matches the shared Started by value; IsWaiting and IsFinished both give false.

Static initialization order matters. C# runs static field initializers in the order they are written, so a list placed above the shared instances would capture nulls and every lookup would quietly fail. The lists have to follow Completed, the last of the instances, and a comment there should explain why, because reordering the fields looks harmless. The lists should also be impossible to change from outside: a public array, even in a readonly field, would let any caller overwrite an element and so change what IsRunning means for the whole process. Array.AsReadOnly over an array that nobody else holds avoids that, and the only import needed is System.Collections.ObjectModel for the type name.

The class can travel in serialized form, so I don't want an instance field for the group. Static fields and a computed property leave the serialized field data alone. A serializer that walks public properties would start to include IsWaiting; I should check whether any web response exposes this type directly. The AutoMapper maps use explicit converters, so they are probably unaffected.

An enum value outside the seven would belong to no list, so all three questions answer false. For IsRunning and IsFinished that is the same as now, and for IsWaiting it is the honest answer: an unclassified value shouldn't be taken for something waiting its turn. The opening comment and the one in IsRunning also have to change, since both describe a world with only two groups.

Tests should pin the full table: for each of the seven statuses exactly one of the three properties is true, and it is the expected one. The same table should be run with instances made through the public constructor, which guards the value-based lookup. It is also worth asserting that the three lists contain no nulls, which catches a field-ordering mistake, that together they hold seven distinct statuses, and that trying to write to one through its IList interface throws NotSupportedException.

@@ -1,11 +1,13 @@
 /*
  * Wraps a BackupJobRuntimeStatus enum value in a comparable object and gives one shared instance
  * per value. Equality and hashing go by the wrapped value, so an instance built with the public
- * constructor still matches the shared ones. IsRunning and IsFinished group the values into
- * running and finished states, and the instance can be shown as text or as localized text.
+ * constructor still matches the shared ones. IsWaiting, IsRunning and IsFinished group the values
+ * into waiting, running and finished states, and a read-only list gives the members of each group.
+ * The instance can be shown as text or as localized text.
  */
 using WelmeVio.Globalization;
 using System;
+using System.Collections.ObjectModel;
 
 namespace WelmeVio.BA.BackupJobs
 {
@@ -19,6 +21,37 @@
 		public static readonly BackupExecutionStatus Died      = new BackupExecutionStatus(BackupJobRuntimeStatus.Died);
 		public static readonly BackupExecutionStatus Cancelled = new BackupExecutionStatus(BackupJobRuntimeStatus.Cancelled);
 		public static readonly BackupExecutionStatus Completed = new BackupExecutionStatus(BackupJobRuntimeStatus.Completed);
+
+		// The group lists must stay below the instances they hold. Static fields are initialized
+		// in textual order, so a list placed above them would be filled with nulls.
+
+		/// <summary>
+		/// The statuses of an execution that has not begun to run yet.
+		/// </summary>
+		public static readonly ReadOnlyCollection<BackupExecutionStatus> WaitingStatuses = Array.AsReadOnly(new BackupExecutionStatus[]
+		{
+			New,
+			Queued
+		});
+
+		/// <summary>
+		/// The statuses of an execution that counts as running.
+		/// </summary>
+		public static readonly ReadOnlyCollection<BackupExecutionStatus> RunningStatuses = Array.AsReadOnly(new BackupExecutionStatus[]
+		{
+			Pending,
+			Started
+		});
+
+		/// <summary>
+		/// The statuses of an execution that has ended, whether or not it succeeded.
+		/// </summary>
+		public static readonly ReadOnlyCollection<BackupExecutionStatus> FinishedStatuses = Array.AsReadOnly(new BackupExecutionStatus[]
+		{
+			Died,
+			Cancelled,
+			Completed
+		});
 
 		/// <summary>
 		/// The wrapped value. It is set once in the constructor, and no member changes it
@@ -38,13 +71,21 @@
 			internalStatus = status;
 		}
 
+		public bool IsWaiting
+		{
+			get
+			{
+				// A value that is in none of the group lists is not waiting either.
+				return WaitingStatuses.Contains(this);
+			}
+		}
+
 		public bool IsRunning
 		{
 			get
 			{
-				// Pending and Started count as running. New and Queued count as neither running
-				// nor finished.
-				return this == Pending || this == Started;
+				// Pending already counts as running. New and Queued count as waiting.
+				return RunningStatuses.Contains(this);
 			}
 		}
 
@@ -52,7 +93,7 @@
 		{
 			get
 			{
-				return this == Died || this == Cancelled || this == Completed;
+				return FinishedStatuses.Contains(this);
 			}
 		}
 
@@ -60,7 +101,8 @@
 		{
 			// Anything that is not a BackupExecutionStatus, null included, is unequal. Two
 			// instances are equal when they wrap the same value, so new
-			// BackupExecutionStatus(Started) equals Started.
+			// BackupExecutionStatus(Started) equals Started. IsWaiting, IsRunning and IsFinished
+			// rely on this when they look an instance up in the group lists.
 			BackupExecutionStatus otherStatus = obj as BackupExecutionStatus;
 			if (otherStatus == null) {
 				return false;
